An announcement that goes out regularly has to be retyped every time: the page opens either empty or on the stored warning itself, and there is no way to start from an old one. Let the page open with idWarningCopy=<id> as a new, unsaved warning prefilled with that warning's title, body, recipients and documents, and with today as publish date. The source must stay untouched, even if a prefilled document is removed. Unknown or malformed ids should give the alerts idWarning gives. Opening a copy needs both the create and the update right. idWarning wins if both are given.

On the first request the page knows two modes. When idWarning is missing, isNew is true and the form stays at its initial values. When it is present, the value is parsed, the warning is loaded and BindDetails fills the form. Nothing covers the case in between, where someone wants the content of a stored warning but a new record.

The awkwardness comes from BindDetails doing two jobs at once. It puts text, recipients and documents on screen, and it also records the stored state in the session lists that later saving works from. For an edit those belong together. For a copy I want the first job and must avoid the second, so the method has to be split.

The mode needs a way in. I choose a second query value, idWarningCopy, because the page already selects its mode from the query string and the list page already redirects here with idWarning and an id. A link for copying can later take the same shape. A button on this page would need markup as well, and it would only help someone who has already opened the old warning for editing.

Leaving idWarning absent for a copy is what keeps the change small. The save handler sets newWarning from that same absence, so a copy falls under the create right there and is stored as a new warning. I want a comment at that spot, because a reader who has just met the copy mode will wonder whether the handler needs to know about it.

If both values arrive, idWarning should win. I define isCopy as isNew together with a present idWarningCopy, so every address that carries idWarning behaves as it does today. An address with neither value gives isNew true and isCopy false, and the form opens empty as before.

Rights need a decision. The existing condition demands the create right for a new warning and the update right for an existing one. A copy writes a new warning, but it also opens a stored one, and on this page opening a stored warning takes the update right. I therefore ask for both, with the same alert and the same return to the home address. The existing condition stays as it stands and handles the create half, since isNew is true for a copy.

The parsing and lookup are the same for both modes, so I move them into one helper that takes the query key. It shows TheIdIsNotValid for text that is not a GUID and the not-found message for an id with no warning, both returning to WarningList.aspx, and hands back null so that Page_Load stops. For idWarning the order and the messages remain what they are. An empty idWarningCopy= is present but does not parse, so it gets the invalid-id alert rather than quietly opening an empty form.

Recipients are the first trap. EmployeeWarningDtoList holds rows of a stored warning, and InitData leaves it empty so that a new warning has no existing recipients to diff against. If the copy put the source's rows there, the diff would probably take those employees as already saved and store none of them for the new warning. So the copy reads the source's rows only to select names in the tree and leaves the session list empty. The selection code therefore takes its rows as a parameter instead of reading the property.

Documents are the second trap. The tempting shortcut is to load the source's documents and set IsNew on them. Those objects would still carry the source's IdWarningsDocuments, and a document flagged as deleted has its row and its employee links deleted on save, even when it was never stored under this warning. Removing a prefilled document from the copy would then delete it from the old announcement. I build fresh WarningDocumentDto objects instead, taking over only the name and the bytes and setting IsNew.

That relies on a freshly constructed document having its own id, so that the grid can tell several of them apart. Uploads already create documents without assigning an id, so this probably holds, but it still has to be checked, since a copy can bring in several at once. The bytes end up in session just as they do when a warning is opened for editing.

The publish date should not travel. A source published on 2024-03-01 would give the new announcement a date in the past, and the user would have to notice it. InitData has already set today's date before the copy is bound, so it is enough that the copy never touches the date control. The text does travel, through the same quote stripping as an edit: a stored title It's "urgent" shows as Its urgent in both modes. An employee whose id is not in AuxiliarTables.Employees is left out of the selection, which suits a copy well, because an old announcement may name people who are no longer in that table.

Take a warning with id G, title Shift plan, recipients A and B and one document plan.pdf. Today, opening the page with idWarningCopy=G and no idWarning gives isNew true, the extra value is ignored, and the title, the tree and the grid are all empty. Afterwards isCopy is true, the title reads Shift plan, A and B are selected, the grid shows plan.pdf as a new document and the date is today. EmployeeWarningDtoList has zero entries, so both recipients count as additions when the user saves.

With idWarningCopy=abc, today's page again opens an empty form without a word. Afterwards the parse fails, the invalid-id alert appears and nothing is bound. With idWarning=G and idWarningCopy=H together, both before and after, warning G opens for editing with its own publish date, its stored recipient rows in session and its stored documents in the grid.

Tests should pin down that saving a copy creates a second warning with its own recipients and documents, and that the source keeps its own. The most valuable case removes a prefilled document before saving and then confirms that the source still has it. Beyond that I would cover the precedence of idWarning, both bad-id alerts, refusal when only one of the two rights is held, and an ordinary edit, since BindDetails now runs through the shared helpers and has to fill the same controls and lists in the same order.

@@ -2,7 +2,8 @@
  * Creates or edits a warning (quick announcement) with a title, body, publish date, recipient
  * employees and attached documents. On the first request the page checks access and create/update
  * rights, starts empty session lists and, when the idWarning query value parses, loads the stored
- * warning, its recipients and its documents. Later postbacks and callbacks only rebind the
+ * warning, its recipients and its documents. With idWarningCopy instead, the stored warning only
+ * prefills a new one and is itself left untouched. Later postbacks and callbacks only rebind the
  * documents grid from the session list. Uploads, grid inserts and deletes change only that list,
  * through IsNew and IsDeleted flags. Nothing is written until the save handler stores the warning,
  * then runs SaveFiles and SaveEmployees, and for new warnings may email the recipients.
@@ -28,6 +29,12 @@
 {
    #region Properties
     /// <summary>
+    /// Query value holding the id of a stored warning whose content prefills a new one. It is
+    /// ignored when idWarning is present.
+    /// </summary>
+    private const string CopyQueryKey = "idWarningCopy";
+
+    /// <summary>
     /// Documents shown in the grid, kept in session under a fixed key. Removing a document sets
     /// IsDeleted instead of dropping the entry, so SaveFiles can still see it and delete the stored
     /// row.
@@ -80,33 +87,32 @@
             // Only a missing idWarning means "new". A value that is present but not a GUID counts
             // as an edit and is rejected below.
             bool isNew = Request.QueryString["idWarning"] == null;
+            // A copy is a new warning with prefilled content. idWarning wins when both values are
+            // present, so an edit link never turns into a copy.
+            bool isCopy = isNew && Request.QueryString[CopyQueryKey] != null;
             // Check if the current user is allowed to operate on this page
             if ((!TimeTrackLogic.Logic.FunctionExists(Oids.idFunctionstimetrackPortalWarningsCreate) & isNew) || (!TimeTrackLogic.Logic.FunctionExists(Oids.idFunctionstimetrackPortalWarningsUpdate) && !isNew))
             {
                 ShowAlertBox(time.track.resources.Resources.Localization.Resx.YouAreNotAllowedToAccessThisPage, "Warning", TimeTrackLogic.Logic.EmployeeDetails.HomeUrl);
                 return;
             }
+            // A copy also opens a stored warning, so it needs the update right on top of the create
+            // right checked above.
+            if (isCopy && !TimeTrackLogic.Logic.FunctionExists(Oids.idFunctionstimetrackPortalWarningsUpdate))
+            {
+                ShowAlertBox(time.track.resources.Resources.Localization.Resx.YouAreNotAllowedToAccessThisPage, "Warning", TimeTrackLogic.Logic.EmployeeDetails.HomeUrl);
+                return;
+            }
             UpdateTempPath();
-            if (!isNew)
-            {
-                Guid idWarning;
-                // A value such as "abc" fails TryParse and ends with an alert that returns to
-                // WarningList.aspx.
-                if (Guid.TryParse(Request.QueryString["idWarning"], out idWarning))
-                {
-                    WarningDto warningDto = TimeTrackLogic.Logic.Database.GetWarningDto(idWarning);
-                    if (warningDto == null)
-                    {
-                        ShowAlertBox(time.track.resources.Resources.Localization.Resx.Buzzer + " " + time.track.resources.Resources.Localization.Resx.NotFoundF, "Warning", "WarningList.aspx");
-                        return;
-                    }
-                    BindDetails(warningDto);   
-                }
+            if (!isNew || isCopy)
+            {
+                WarningDto warningDto = LoadWarningFromQuery(isCopy ? CopyQueryKey : "idWarning");
+                // The user has already been alerted when nothing was loaded.
+                if (warningDto == null) return;
+                if (isCopy)
+                    BindCopy(warningDto);
                 else
-                {
-                    ShowAlertBox(time.track.resources.Resources.Localization.Resx.TheIdIsNotValid, "Warning", "WarningList.aspx");
-                    return;
-                }
+                    BindDetails(warningDto);
             }
         }
         else
@@ -149,23 +155,81 @@
    #region Methods
 
     /// <summary>
-    /// Quotes are stripped here in the same way as on save. Recipient ids are turned into tree
-    /// selections by looking up names in AuxiliarTables.Employees, and ids not found there are left
-    /// out of the selection. The stored documents then replace the session list and are bound to
-    /// the grid.
+    /// Loads the warning whose id stands in the given query value. When the value is not a GUID or
+    /// no such warning exists, an alert that returns to WarningList.aspx is shown and the result is
+    /// null.
+    /// </summary>
+    private WarningDto LoadWarningFromQuery(string queryKey)
+    {
+        Guid idWarning;
+        // A value such as "abc" fails TryParse.
+        if (!Guid.TryParse(Request.QueryString[queryKey], out idWarning))
+        {
+            ShowAlertBox(time.track.resources.Resources.Localization.Resx.TheIdIsNotValid, "Warning", "WarningList.aspx");
+            return null;
+        }
+        WarningDto warningDto = TimeTrackLogic.Logic.Database.GetWarningDto(idWarning);
+        if (warningDto == null)
+            ShowAlertBox(time.track.resources.Resources.Localization.Resx.Buzzer + " " + time.track.resources.Resources.Localization.Resx.NotFoundF, "Warning", "WarningList.aspx");
+        return warningDto;
+    }
+
+    /// <summary>
+    /// Fills the form for editing. The stored recipients and documents replace the session lists,
+    /// so that saving can compare against them.
     /// </summary>
     private void BindDetails(WarningDto warningDto)
+    {
+        BindWarningText(warningDto);
+        ASPxDateEditDatePublish.Date = warningDto.PublishDate;
+        EmployeeWarningDtoList = Database.GetEmployeeWarningListDtoByWarning(warningDto.IdWarnings);
+        BindRecipientSelection(EmployeeWarningDtoList);
+        WarningDocumentDtoList = Database.GetWarningDocumentListDtoByWarning(warningDto.IdWarnings);
+        BindGridView();
+    }
+
+    /// <summary>
+    /// Fills the form for a new warning from a stored one. The publish date stays at the default
+    /// set by InitData. EmployeeWarningDtoList stays empty, because none of the selected recipients
+    /// is stored for the new warning yet.
+    /// </summary>
+    private void BindCopy(WarningDto sourceDto)
+    {
+        BindWarningText(sourceDto);
+        BindRecipientSelection(Database.GetEmployeeWarningListDtoByWarning(sourceDto.IdWarnings));
+        // Fresh entries are built instead of reusing the loaded ones. Those carry the ids of the
+        // source's documents, and removing one from the copy would delete it from the source.
+        WarningDocumentDtoList = Database.GetWarningDocumentListDtoByWarning(sourceDto.IdWarnings)
+            .Select(x => new WarningDocumentDto()
+            {
+                DocumentBytes = x.DocumentBytes,
+                DocumentName = x.DocumentName,
+                IsNew = true
+            }).ToList();
+        BindGridView();
+    }
+
+    /// <summary>
+    /// Quotes are stripped here in the same way as on save.
+    /// </summary>
+    private void BindWarningText(WarningDto warningDto)
     {
         ASPxTextBoxTitle.Text = warningDto.Title.Replace("\"", "").Replace("'", "");
         ASPxMemo1.Text = warningDto.Description.Replace("\"", "").Replace("'", "");
-        ASPxDateEditDatePublish.Date = warningDto.PublishDate;
-        EmployeeWarningDtoList = Database.GetEmployeeWarningListDtoByWarning(warningDto.IdWarnings);
+    }
+
+    /// <summary>
+    /// Recipient ids are turned into tree selections by looking up names in
+    /// AuxiliarTables.Employees, and ids not found there are left out of the selection.
+    /// </summary>
+    private void BindRecipientSelection(List<EmployeeWarningDto> recipients)
+    {
         List<TreeDto> customSelectionList = new List<TreeDto>();
-        if (EmployeeWarningDtoList != null && EmployeeWarningDtoList.Count > 0)
+        if (recipients != null && recipients.Count > 0)
         {
             // ToDictionary throws if two employee rows share an IdEmployees.
             var employeeDict = AuxiliarTables.Employees.ToDictionary(row => row.IdEmployees,row => row.Name);
-            foreach (var employeeWarning in EmployeeWarningDtoList)
+            foreach (var employeeWarning in recipients)
             {
                 if (employeeDict.TryGetValue(employeeWarning.IdEmployees, out var employeeName))
                 {
@@ -179,13 +243,11 @@
         }
 
         SelectionTree.SetCustomSelection(customSelectionList);
-        WarningDocumentDtoList = Database.GetWarningDocumentListDtoByWarning(warningDto.IdWarnings);
-        BindGridView();
-    }
-
-    /// <summary>
-    /// Today's date is the default publish date. The empty lists let a new warning save with no
-    /// existing recipients or documents to diff against.
+    }
+
+    /// <summary>
+    /// Today's date is the default publish date, also for a copy. The empty lists let a new warning
+    /// save with no existing recipients or documents to diff against.
     /// </summary>
     private void InitData()
     {
@@ -201,6 +263,7 @@
     /// </summary>
     protected void ButtonAddNewWarning_Click(object sender, EventArgs e)
     {
+        // A copy has no idWarning either, so it is saved as a new warning under the create right.
         bool newWarning = Request.QueryString["idWarning"] == null;
         if ((!TimeTrackLogic.Logic.FunctionExists(Oids.idFunctionstimetrackPortalWarningsCreate) && newWarning) || (!TimeTrackLogic.Logic.FunctionExists(Oids.idFunctionstimetrackPortalWarningsUpdate) && !newWarning))
         {
@@ -294,8 +357,10 @@
 
     /// <summary>
     /// Each document takes one of four paths. A new, not-deleted document is inserted and linked to
-    /// every selected employee. A deleted document has its row and its employee links deleted; an
-    /// unsaved upload removed before saving also takes this path. An edited stored document is
+    /// every selected employee; documents prefilled from a copied warning are new in this sense. A
+    /// deleted document has its row and its employee links deleted; an unsaved upload or prefilled
+    /// document removed before saving also takes this path, which is why a prefilled document must
+    /// not carry the id of the source's document. An edited stored document is
     /// updated and its links are re-diffed against the selection. Any other stored document, links
     /// included, is left unchanged.
     /// </summary>
